The MisaBex tests only try the easy cases. Rijndael round-trips are checked for one short string and one short byte array. The file encryption test uses a single 62-byte file, which never fills a block exactly or needs more than one read. The CRC test uses only the standard check string. The integer conversions are checked for one positive value. The tests should also cover multi-block and whole-block data, files that are block-sized and large, several CRC inputs including a long stream, negative and extreme integers, and empty fields between separators, so that regressions in these paths are caught.

Today the Rijndael test encrypts "BigMail:user@example.com" and a 24-byte UTF-8 array, and decrypts each back. Both are shorter than two AES blocks, and neither fills its last block exactly. A mistake in chaining between blocks, or in padding when the data already ends on a block boundary, would pass every check in this fact. I want a string of more than a hundred characters shaped like a descriptor, and a 32-byte array of the bytes 0 to 31, which is exactly two blocks. I also want a check that encrypting the same 24 bytes under "other key" gives different cipher text from the "key" cipher the test already holds. Without it, a key that is silently ignored would still round-trip. These checks call only the string and byte overloads of Encrypt and Decrypt that the fact already uses, with the same "Rijndael" and "base64" arguments.

The file test writes 62 'x' characters and expects 64 bytes of output. That pins the padded size for one length, but it never tries a plain file that is already a multiple of 16, and it never tries one big enough that the streaming code must loop over more than one buffer. Those are the two places where streamed encryption usually breaks: the final block gets dropped or doubled, or a partial read is mishandled. I add a separate fact that loops over lengths 16, 64 and 300000. It fills each file with seeded random bytes and checks what the existing test checks. The size in the returned descriptor must equal the length of the .bma. The fourth field must equal getFileCrc of the plain file. Decrypting with that size through the "AES 256-bit" file overload must give back the original bytes.

I do not assert an exact encrypted size for these lengths. The 62 to 64 case suggests PKCS-style padding to 16 bytes, but from here I can't be sure whether a 16-byte plain file becomes 16 or 32 bytes. Pinning a guess would make the test depend on a detail the task does not ask about. So I only require that the size is at least the plain length and matches the file on disk, and that the round trip is exact. The existing 64-byte assertion for 62 bytes stays as it is.

Each length gets its own names inside a fresh Servers.NewFolder() directory, for example "in16.txt", "in16.bma" and "in16.back". That way no iteration sees files left by an earlier one. The seeded Random(7) makes the data the same on every run. That matters because a failure in the large case has to be reproducible.

For the CRC, the current fact hashes "123456789" twice and expects "CBF43926" both times. That is the standard check value, but one vector cannot separate a correct table from one that is correct only by coincidence for that input. It also never crosses a read-buffer boundary. I add the well-known vector "The quick brown fox jumps over the lazy dog", which should give "414FA339". I also add a one-megabyte stream of seeded random bytes, compared against a small bitwise CRC-32 written in the test with the reflected polynomial 0xEDB88320, an initial value of 0xFFFFFFFF and a final inversion. I could compare formatted strings, but for a random input I can't be sure whether crcToString pads with leading zeros. So I parse its output with uint.Parse and NumberStyles.HexNumber and compare numbers. Padding then doesn't matter, and case doesn't either. This needs a using for System.Globalization.

The reference helper returns uint and is private and static, so it adds nothing anyone else could depend on. A bitwise loop over a megabyte is about eight million simple steps, which is quick. The hash is still computed with ComputeHash(stream, 0), exactly as the existing lines call it. I don't assume anything about what the second argument means beyond what already works.

For Logic, the existing check shows Int2Byte is big-endian: 0x01020304 gives {1, 2, 3, 4}. What it does not show is how the sign bit is handled. A Byte2Int that widens bytes as signed values, or an Int2Byte that shifts arithmetically into a wider type, is easy to get wrong only for negative numbers. So I check that -1 gives {255, 255, 255, 255} and int.MinValue gives {0x80, 0, 0, 0}. Both values, and int.MaxValue, must come back unchanged through Byte2Int.

The nextSubString checks already show that "c" with no separator left is returned whole and leaves the string empty, and that an empty string yields "". What they don't cover is two separators next to each other. Descriptor fields can be empty, so "x;;y" should give "x", then "", then "y", and leave the reference string empty. Under the current lines this case is simply never run. With the new checks a version that skipped empty fields would fail at the second call, because it would return "y" instead of "".

None of this touches the assertions already present. No existing check is loosened or removed, and the new file fact uses the same collection as the others and the same helper as the existing file test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using MisaBex.Crypto;
@@ -22,6 +23,17 @@
 			byte[] cipher = cw.Encrypt(plain, "Rijndael", "key");
 			Assert.NotEqual(plain, cipher);
 			Assert.Equal(plain, cw.Decrypt(cipher, "Rijndael", "key"));
+
+			// several blocks, and a length that fills the last block exactly
+			string longText = "in.txt;Rijndael;64;" + new string('d', 100);
+			Assert.Equal(longText, cw.Decrypt(cw.Encrypt(longText, "Rijndael", "key", "base64"), "Rijndael", "key", "base64"));
+			byte[] full = new byte[32];
+			for (int i = 0; i < full.Length; i++)
+				full[i] = (byte)i;
+			Assert.Equal(full, cw.Decrypt(cw.Encrypt(full, "Rijndael", "key"), "Rijndael", "key"));
+
+			// the key changes the cipher text
+			Assert.NotEqual(cipher, cw.Encrypt(plain, "Rijndael", "other key"));
 		}
 
 		[Fact]
@@ -59,6 +71,32 @@
 		}
 
 		[Fact]
+		public void FilesOfWholeBlocksAndLargeFilesRoundTrip()
+		{
+			string dir = Servers.NewFolder();
+			CryptoWrap cw = new CryptoWrap();
+			Random random = new Random(7);
+			int id;
+
+			foreach (int length in new int[] { 16, 64, 300000 })
+			{
+				byte[] plain = new byte[length];
+				random.NextBytes(plain);
+				string name = dir + "in" + length;
+				File.WriteAllBytes(name + ".txt", plain);
+
+				string[] key = cw.Encrypt(name + ".txt", name + ".bma", "AES 256-bit", "pass", out id).Split(';');
+				long size = long.Parse(key[2]);
+				Assert.Equal(new FileInfo(name + ".bma").Length, size);
+				Assert.True(size >= length);
+				Assert.Equal(cw.getFileCrc(name + ".txt"), key[3]);
+
+				cw.Decrypt(name + ".bma", name + ".back", "AES 256-bit", "pass", size, out id);
+				Assert.Equal(plain, File.ReadAllBytes(name + ".back"));
+			}
+		}
+
+		[Fact]
 		public void CrcIsTheStandardCrc32OfEachStream()
 		{
 			CRC crc = new CRC();
@@ -66,6 +104,27 @@
 			Assert.Equal("CBF43926", crc.crcToString(crc.ComputeHash(new MemoryStream(check), 0)));
 			// the same instance starts afresh
 			Assert.Equal("CBF43926", crc.crcToString(crc.ComputeHash(new MemoryStream(check), 0)));
+
+			byte[] fox = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
+			Assert.Equal("414FA339", crc.crcToString(crc.ComputeHash(new MemoryStream(fox), 0)));
+
+			// a stream longer than any read buffer, against a bitwise reference
+			byte[] large = new byte[1 << 20];
+			new Random(11).NextBytes(large);
+			uint value = uint.Parse(crc.crcToString(crc.ComputeHash(new MemoryStream(large), 0)), NumberStyles.HexNumber);
+			Assert.Equal(ReferenceCrc32(large), value);
+		}
+
+		private static uint ReferenceCrc32(byte[] data)
+		{
+			uint crc = 0xFFFFFFFF;
+			foreach (byte b in data)
+			{
+				crc ^= b;
+				for (int bit = 0; bit < 8; bit++)
+					crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+			}
+			return ~crc;
 		}
 
 		[Fact]
@@ -76,12 +135,26 @@
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, b);
 			Assert.Equal(0x01020304, l.Byte2Int(b));
 
+			// the sign bit travels in the first byte
+			Assert.Equal(new byte[] { 255, 255, 255, 255 }, l.Int2Byte(-1));
+			Assert.Equal(-1, l.Byte2Int(l.Int2Byte(-1)));
+			Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, l.Int2Byte(int.MinValue));
+			Assert.Equal(int.MinValue, l.Byte2Int(l.Int2Byte(int.MinValue)));
+			Assert.Equal(int.MaxValue, l.Byte2Int(l.Int2Byte(int.MaxValue)));
+
 			string s = "a;b;-;c";
 			Assert.Equal("a", l.nextSubString(ref s, ";"));
 			Assert.Equal("b", l.nextSubString(ref s, ";-;"));
 			Assert.Equal("c", l.nextSubString(ref s, ";"));
 			Assert.Equal("", s);
 			Assert.Equal("", l.nextSubString(ref s, ";"));
+
+			// an empty field between two separators is kept
+			string fields = "x;;y";
+			Assert.Equal("x", l.nextSubString(ref fields, ";"));
+			Assert.Equal("", l.nextSubString(ref fields, ";"));
+			Assert.Equal("y", l.nextSubString(ref fields, ";"));
+			Assert.Equal("", fields);
 		}
 	}
 }
